On real responses, the Game148 reels take their strips from a per-reel size. When the size data covers only some reels, this goes wrong. A null size makes the reel ask for a strip set of size 0, and a list shorter than six entries stops the whole strip update with an exception. A reel without its own size should use the normal size 3, just as all reels do when no sizes are sent. The size rule is also written out twice and should exist once, for every kind of real spin. Complete size data must select the same strips as today.

For a real response the code fills six entries, one per reel index, and builds a config name for each from a prefix and a size. The size starts at 3 and is replaced by the matching entry of the "Sizes" group when that group exists and has at least one entry. That check covers the list as a whole and says nothing about the single reel being filled, and that is where the trouble starts.

There are two ways to fall through it. The positions are a list of nullable integers, and a null entry goes through GetValueOrDefault, which yields 0 and not the 3 assigned a moment earlier. The existing comment even records that the key then ends in 0. The second way is a list that is not empty but has fewer than six entries: the indexer is called with the reel index regardless, so it throws ArgumentOutOfRangeException on the first reel past the end, and SetSpinedReels is never reached for that spin.

Take a response with no SpinningReelId, outside free spins, and sizes 4, 3, null, 5, 3, 3. Today the third reel asks GetFakeConfig for "staticConfig0", while its neighbours ask for "staticConfig3" and "staticConfig5". I have not checked the config, but a set of size 0 probably does not exist, so the lookup likely fails or gives nothing to index. With the new lines the third reel asks for "staticConfig3" and the other five names are what they are now. With only five sizes, 4, 3, 3, 5, 3, the present loop throws at index 5; afterwards the last reel gets "staticConfig3" and all six strips are handed over.

The smallest repair would be to replace GetValueOrDefault with a fallback to 3 and add a bound check, in place. The snag is that the default, the group lookup and the override all stand twice, once in the loop for a set SpinningReelId and once in the loop for everything else. I would have to make the same correction in both and trust that they stay equal. The two loops really differ only in the prefix of the name, so I prefer to split the two questions: which family of strips this spin uses, and what size each reel has.

The family is a property of the response, not of a reel, so it can be decided once before a single loop. The order of the decision has to stay: a SpinningReelId wins over the free-spin state, then free spins whose event is not "started" take the sticky prefix, and everything else takes plain "staticConfig". The concatenation gives the same text as before. An id of A with size 4 still makes "staticConfig_A4", and a sticky spin with size 4 still makes "staticConfig_FG_sticky4".

The sizes go into a small private method that returns one integer per reel. It reads the group once per call, where the present loops search it and copy it to a list again for each reel. That is a side benefit and not the reason for doing it. The rule inside becomes simple to state: an entry that exists and is not null is used as it is, and anything else is the default size. An absent group and an empty list fall under the same rule and still give 3 for all reels, as they do now.

I deliberately leave an explicit 0 alone. If the server sends 0, the name still ends in 0, because that is a stated value and not a missing one, and I have no ground to reinterpret it. Entries beyond the sixth are ignored, as they are today. A group whose Positions is itself null also behaves as before, since the chain that reads it is unchanged.

The number 6 needs some care. It is the reel count in the array length and the loop bounds, but in the branch for a fake or missing response it is also the size used for the no-win strips. These are separate facts that share a value. I give the reel count a name and use it for the array, the loops and the new method, and I give the default size 3 a name as well. The size of 6 for no-win strips stays a literal where it is, so that branch asks for the same config as before.

A test should record the names passed to GetFakeConfig. It should pin down a null in the middle of the list, a list of five entries, an empty list and no group at all, each with size 3 where a size is missing. It should also run complete sizes through the three prefixes, to show that those names do not move, and include a null size together with a SpinningReelId and with a sticky free spin, since those paths now share the rule.

@@ -15,15 +15,32 @@
 {
     public class Game148FakeReelReplacerProvider : FakeReelReplacerProvider
     {
+		private const int ReelCount = 6;
+		private const int DefaultReelSize = 3;
+
 		public Game148FakeReelReplacerProvider(ServiceContainer container) : base(container)
 		{
+		}
+
+		// One size per reel, taken from the "Sizes" group of the current response. A reel whose
+		// entry is missing or null gets DefaultReelSize.
+		private int[] GetReelSizes()
+		{
+			int[] reelSizes = new int[ReelCount];
+			List<int?> sizes = _gameStateMachine.CurrentResponse.SpecialSymbolGroups?.FirstOrDefault(x => x.Type == "Sizes")?.Positions.ToList();
+			for(int i = 0; i < ReelCount; i++)
+			{
+				int? size = sizes != null && i < sizes.Count ? sizes[i] : null;
+				reelSizes[i] = size ?? DefaultReelSize;
+			}
+			return reelSizes;
 		}
 
 		protected override void NewIconsDependOnSpin()
 		{
 			if (_gameConfigProvider?.GameConfig == null)
 				return;
-			int[][] icons = new int[6][];
+			int[][] icons = new int[ReelCount][];
 			if (_gameStateMachine.CurrentResponse == null
 				|| _gameStateMachine.CurrentResponse.IsFakeResponse)
 			{
@@ -32,7 +49,7 @@
 				if (_gameStateMachine.PreviousResponse?.FreeSpinsInfo != null 
 					&& _gameStateMachine.PreviousResponse.FreeSpinsInfo.Name == "freeRespin")
 					return;
-				for(int i = 0; i < 6; i++)
+				for(int i = 0; i < ReelCount; i++)
 				{				
 					int size = 6;
 					icons[i] = _gameConfigProvider.GameConfig.GetFakeNoWinReels("staticConfig" + size)[i];
@@ -46,35 +63,23 @@
 					&& _gameStateMachine.CurrentResponse.FreeSpinsInfo.Name == "freeRespin"
 					&& _gameStateMachine.CurrentResponse.FreeSpinsInfo.Event != "started")
 					return;
+				string stripsPrefix;
 				if(_gameStateMachine.CurrentResponse.SpinningReelId != null)
+					stripsPrefix = "staticConfig_" + _gameStateMachine.CurrentResponse.SpinningReelId;
+				else if (_gameStateMachine.CurrentResponse.IsFreeSpins 
+					&& _gameStateMachine.CurrentResponse.FreeSpinsInfo.Event != "started")
 				{
-					for(int i = 0; i < 6; i++)
-					{				
-						int size = 3;
-						List<int?> sizes = _gameStateMachine.CurrentResponse.SpecialSymbolGroups?.FirstOrDefault(x => x.Type == "Sizes")?.Positions.ToList();
-						// Sizes come from the "Sizes" group, indexed by reel. A null entry gives
-						// 0, so the key ends in 0; with no group, the default 3 is kept.
-						if (sizes != null && sizes.Count > 0) size = sizes[i].GetValueOrDefault();
-						icons[i] = _gameConfigProvider.GameConfig.GetFakeConfig("staticConfig_" + _gameStateMachine.CurrentResponse.SpinningReelId + size)[i];
-					}
+					// Free spins after their start use the sticky set; for example, size 4
+					// gives "staticConfig_FG_sticky4".
+					stripsPrefix = "staticConfig_FG_sticky";
 				}
 				else
+					stripsPrefix = "staticConfig";
+
+				int[] sizes = GetReelSizes();
+				for(int i = 0; i < ReelCount; i++)
 				{
-					for(int i = 0; i < 6; i++)
-					{				
-						int size = 3;
-						List<int?> sizes = _gameStateMachine.CurrentResponse.SpecialSymbolGroups?.FirstOrDefault(x => x.Type == "Sizes")?.Positions.ToList();
-						if (sizes != null && sizes.Count > 0) size = sizes[i].GetValueOrDefault();
-						if (_gameStateMachine.CurrentResponse.IsFreeSpins 
-							&& _gameStateMachine.CurrentResponse.FreeSpinsInfo.Event != "started")
-						{
-							// Free spins after their start use the sticky set; for example, size 4
-							// gives "staticConfig_FG_sticky4".
-							icons[i] = _gameConfigProvider.GameConfig.GetFakeConfig("staticConfig_FG_sticky" + size)[i];
-						}
-						else
-							icons[i] = _gameConfigProvider.GameConfig.GetFakeConfig("staticConfig" + size)[i];
-					}
+					icons[i] = _gameConfigProvider.GameConfig.GetFakeConfig(stripsPrefix + sizes[i])[i];
 				}
 
 
